In all-words mode, the contract and personal-use searches find a record only when every query word falls within one combination of header, goods line, paid payment and calculated payment. A contract with steel in one goods line and copper in another is therefore missed by the query "steel copper", although both words belong to it. An all-words search should find a record whenever all the words occur anywhere in it, whichever lines they stand in. Any-word searches should keep finding the same records, and records with no goods or payments must remain searchable. A cancelled or failed search still gives an empty list.

The search runs one query, ContractsFindSQL, which left-joins the header to its goods lines, its paid payments and the calculated payments of each goods line. FindCalculation turns each joined row into a string of displayed values and hands that string to ValidConditional. In all-words mode ValidConditional returns false at the first word it cannot find, so each row is judged alone and nothing learned from one row reaches the next.

That makes the result depend on how the join pairs things up. A word in the header and a word in a goods line do meet, because the header columns repeat on every joined row. A goods word and a paid-payment word also meet, because the join pairs every goods line with every paid payment. Two words in two different goods lines never meet, since a joined row carries exactly one goods line. The same goes for two paid payments, or two calculated payments.

Take a contract with two goods lines, the first rendering to text with "steel", the second to text with "copper", and neither word anywhere else. The query is "steel copper" in all-words mode. At present the row for the first line finds steel, misses copper and returns false. The row for the second line misses steel and returns false straight away. The contract id is never collected, although both words are plainly in that contract.

What I want is for the contract, not the joined row, to be the thing that satisfies the query. So I need something that survives from row to row. The smallest such state is the list of words a contract still lacks. ValidConditional takes that list, removes every word found in the current text, and answers true in all-words mode when the list is empty, or in any-word mode when at least one word was removed.

On the same example, the header text removes nothing and the list stays at steel and copper. The first goods row removes steel, leaving copper. The second removes copper, the list is empty, and the id is collected. With "steel" alone, the header row leaves the list at one word and the first goods row empties it, so the contract is found just as it is now.

I could instead glue the text of all rows into one long string per contract and run the old check at the end. That gives the same answer, but it holds the rendered text of every record in memory until the last row and loses the early exit. With a list of missing words, a contract that is already matched is skipped before any of its later rows are rendered, as happens today.

Once state is kept per contract, the four-way join no longer earns its place. It existed in effect to bring columns of different tables into one row, and the word list does that job better. The join also multiplies: ten goods lines with four calculated payments each and three paid payments give 120 joined rows for one contract, while the tables hold 1 + 10 + 3 + 40 = 54 rows. A contract that does not match has all of them rendered, and each rendering involves name lookups. So I read each table with its own query.

Separate queries need two things the join supplied for free. Each row must say which contract it belongs to, and each must carry the contract date, because country, currency and unit names are looked up as of that date. I therefore start every query with h._id and h.ContractDate, followed by the columns of its own table. The rendering code finds the date by the first column named ContractDate and skips every column named _id, so it works on these rows as it stands. The date does get rendered again on child rows, but it already belongs to the header text of the same contract, so it cannot produce a match the header does not give.

Empty tables are the trap here. The first row from QueryUntyped holds column names, and the present code indexes it without checking, relying on the catch when there is nothing there. With one join that only matters when there are no records at all. With four queries, a user who has never entered a paid payment would hit it on the third, and the catch would throw away everything already matched. So a result with fewer than two rows is passed over, which covers both a bare row of names and a completely empty list.

The child queries use inner joins, because a record without goods or payments is still represented by its header row. Such a record simply contributes one row to the search, and its header words can match as before. Calculated payments are reached through their goods line, as the present join does it.

Any-word results should not move. At present an id is collected if some joined row contains some word, and a joined row is just the rendered cells of one row from each table. Looking at those table rows one at a time finds the same words. All-words results can only grow: if all words stand in one joined row, they also stand in the rows it was built from. The order in which ids are collected can differ, but they only feed an "in" list for the journal query.

The row source fits well as a small iterator that yields the column names together with each data row. That keeps the long chain of column conversions exactly where it is, with one loop around it, rather than pushing it one level deeper. Because the iterator is consumed inside the existing try, an exception from a query or from the token still ends in the catch and an empty list. I keep the token check right after each query, so a cancel during one table also prevents the next from being read.

Preparing the words with PreparingDirtyFind can happen once, before the loop, instead of for every word of every row. The callers change only in passing the PersonalUseSign value instead of a formatted query. ContractsFoundViewModel and PersonalFoundViewModel go through FindContractsValueAsync and FindPersonalValueAsync, whose signatures I leave alone.

A test should pin down the steel and copper contract in all-words mode, the same pair split over two paid payments, and a query with a third word found nowhere, which must still miss. It should also check that steel in one contract and copper in another match neither, that any-word mode returns both of those, and that a header-only record is found while the other three tables are empty. Running the same cases with the personal-use sign is worthwhile, since both searches share this path.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes customs-payment calculations kept in four SQLite tables: a contract header, its
  * goods lines, paid payments and per-goods calculated payments. Journal loaders and searches run
- * on background tasks and return an empty list on any failure. A search pulls every joined row of
- * all four tables, renders each row as readable text, matches the query words against it, then
- * reloads the matching headers through the journal query. GetContract assembles one contract table
+ * on background tasks and return an empty list on any failure. A search reads the four tables one
+ * by one, renders each row as readable text, tracks which query words each contract still lacks,
+ * then reloads the matching headers through the journal query. GetContract assembles one contract table
  * by table. SaveContract writes back the modified parts and deletes child rows whose ids the model
  * no longer holds. Contracts and personal-use calculations share these tables and are told apart
  * by the PersonalUseSign column.
@@ -48,15 +48,24 @@
                                                     $"on g.fk_ContractHead = h._id where h.PersonalUseSign = 0{{0}} group by h._id order by h.OrderNumber";
 
         /// <summary>
-        /// Gives one row per combination of goods line, paid payment and calculated payment, so 2
-        /// goods lines without calcs and 3 paid payments give 6 rows for one contract. The {0} slot
-        /// receives the PersonalUseSign value.
-        /// </summary>
-        private static readonly String ContractsFindSQL = $"select h.*,g.*,p.*,c.* " +
-                                                  $"from {_contractTables[0]} h left outer join {_contractTables[1]} g " +
-                                                  $"on g.fk_ContractHead = h._id left outer join {_contractTables[2]} p " +
-                                                  $"on p.fk_ContractHead = h._id left outer join {_contractTables[3]} c " +
-                                                  $"on c.fk_ContractGoods = g._id where h.PersonalUseSign = {{0}} order by h.OrderNumber";
+        /// Search queries, one per table in ContractsTableTypes order, each with the PersonalUseSign
+        /// value in {0}. Every row starts with the id and the date of the contract it belongs to,
+        /// so 2 goods lines without calcs and 3 paid payments give 1 + 2 + 3 rows for one contract.
+        /// </summary>
+        private static readonly String[] contractsFindSQLs = {
+            $"select h._id,h.ContractDate,h.* from {_contractTables[0]} h " +
+            $"where h.PersonalUseSign = {{0}}",
+            $"select h._id,h.ContractDate,g.* from {_contractTables[0]} h " +
+            $"inner join {_contractTables[1]} g on g.fk_ContractHead = h._id " +
+            $"where h.PersonalUseSign = {{0}}",
+            $"select h._id,h.ContractDate,p.* from {_contractTables[0]} h " +
+            $"inner join {_contractTables[2]} p on p.fk_ContractHead = h._id " +
+            $"where h.PersonalUseSign = {{0}}",
+            $"select h._id,h.ContractDate,c.* from {_contractTables[0]} h " +
+            $"inner join {_contractTables[1]} g on g.fk_ContractHead = h._id " +
+            $"inner join {_contractTables[3]} c on c.fk_ContractGoods = g._id " +
+            $"where h.PersonalUseSign = {{0}}"
+        };
 
         /// <summary>
         /// Per-table loaders in ContractsTableTypes order, each with the contract id in {0}.
@@ -103,52 +112,60 @@
 		}
 
         /// <summary>
-        /// In all-words mode the first missing word returns false; in any-word mode the first found
-        /// word returns true. Example: for words "steel","pipe" and text containing only "steel",
-        /// all-words gives false and any-word gives true. With no words, the result equals
-        /// searchAll.
-        /// </summary>
-        private static Boolean ValidConditional(String[] words, String searchStr, Boolean searchAll) {
-			foreach (String word in words) {
-				var item = CommonUtil.PreparingDirtyFind(word);
-				var found = searchStr.IndexOf(item, StringComparison.InvariantCulture) >= 0;
-				if (!found && searchAll)
-					return false;
-				if (found && !searchAll)
-					return true;
-			}
-			return searchAll;
+        /// Removes the words found in the text of one row from the words its contract still lacks.
+        /// In all-words mode the contract matches once no word is missing; in any-word mode it
+        /// matches as soon as one is found. Example: "steel","pipe" missing and a text containing
+        /// only "steel" leave "pipe" missing, so all-words gives false and any-word gives true.
+        /// </summary>
+        private static Boolean ValidConditional(List<String> missing, String searchStr, Boolean searchAll) {
+			var found = missing.RemoveAll(word => searchStr.IndexOf(word, StringComparison.InvariantCulture) >= 0);
+			return searchAll ? missing.Count == 0 : found > 0;
 		}
 
         /// <summary>
-        /// Returns the header ids from a joined query whose display text satisfies the search
-        /// words, without duplicates. Any exception, cancellation included, is caught below and
-        /// yields an empty list.
-        /// </summary>
-        private static List<int> FindCalculation(String SQL, QualifierSearchContent searchContent, CancellationToken token) {
+        /// Gives the data rows of all search queries one after another, each paired with the column
+        /// names of its query. The token is checked after every query.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String[], object[]>> FindRows(int personalUseSign, CancellationToken token) {
+            foreach (var sql in contractsFindSQLs) {
+                var rows = Globals.UserData.QueryUntyped(string.Format(sql, personalUseSign));
+                token.ThrowIfCancellationRequested();
+                // The first row holds the column names and the data rows follow it. A table with
+                // nothing to search is passed over, so that matches from other tables are kept.
+                if (rows.Count < 2) continue;
+                var properties = Array.ConvertAll(rows[0], ConvertObjectToString);
+                foreach (var row in rows.Skip(1))
+                    yield return new KeyValuePair<String[], object[]>(properties, row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the headers whose display text, taken together with that of their
+        /// goods and payments, satisfies the search words, without duplicates. Any exception,
+        /// cancellation included, is caught below and yields an empty list.
+        /// </summary>
+        private static List<int> FindCalculation(int personalUseSign, QualifierSearchContent searchContent, CancellationToken token) {
 		    try {
 
                 var searchValue = CommonUtil.PreparingDirtyFind(searchContent.SearchValue);
                 if (!searchContent.CaseSensitive) searchValue = searchValue.ToLower();
 
-                // The first row holds the column names and the data rows follow it. Column lookups
-                // by name rely on this, and an empty result makes the indexing throw.
-                var fullsearchs = Globals.UserData.QueryUntyped(SQL);
-		        token.ThrowIfCancellationRequested();
-                var properties = Array.ConvertAll(fullsearchs[0], ConvertObjectToString);
-                fullsearchs.Remove(fullsearchs[0]);
-		        var lenprops = properties.Length;
+		        var searchArray = CommonUtil.CharOne(' ', searchValue).Split(' ').Select(x => CommonUtil.PreparingDirtyFind(x)).ToArray();
 
 		        var calculations = new List<int>();
-
-		        var searchArray = CommonUtil.CharOne(' ', searchValue).Split(' ');
-
-                foreach (var fullsearch in fullsearchs) {
-                    // Joined rows repeat each contract. Once an id is collected, its later rows
-                    // are skipped. Until then, each row is tested on its own, so a contract
-                    // matches if any single row does, and in all-words mode every word must appear
-                    // within that one row.
-                    if (calculations.IndexOf((int)fullsearch[0]) >= 0) continue; // проверяем на дубликаты
+		        // Words not found yet, by contract id.
+		        var missingWords = new Dictionary<int, List<String>>();
+
+                foreach (var found in FindRows(personalUseSign, token)) {
+                    var properties = found.Key;
+                    var fullsearch = found.Value;
+                    var lenprops = properties.Length;
+                    var id = (int)fullsearch[0];
+
+                    // A contract has a header row and any number of child rows. Once its id is
+                    // collected, its later rows are skipped. Until then, every row adds to the
+                    // words found, so in all-words mode the words may stand in different rows.
+                    if (calculations.IndexOf(id) >= 0) continue; // проверяем на дубликаты
 
                     var searchContains = String.Empty;
                     // ContractDate is the reference date for country, currency and unit names. If
@@ -213,8 +230,12 @@
 						}
 					}
 
-                    if (ValidConditional(searchArray, searchContains, searchContent.SearchMode == QualifierSearchMode.AllWords))
-                        calculations.Add((int)fullsearch[0]);
+                    if (!missingWords.TryGetValue(id, out List<String> missing)) {
+                        missing = new List<String>(searchArray);
+                        missingWords.Add(id, missing);
+                    }
+                    if (ValidConditional(missing, searchContains, searchContent.SearchMode == QualifierSearchMode.AllWords))
+                        calculations.Add(id);
                 }
 
                 return calculations;
@@ -229,7 +250,7 @@
 
                 // The pmContracts value fills the PersonalUseSign slot, so only contract rows are
                 // searched.
-                var calculations = FindCalculation(string.Format(ContractsFindSQL, (int)PersonalUseArg.pmContracts), searchContent, token);
+                var calculations = FindCalculation((int)PersonalUseArg.pmContracts, searchContent, token);
 
                 if (calculations.Count > 0) {
                     try {
@@ -428,7 +449,7 @@
 
                 // The pmPersonalUse value fills the PersonalUseSign slot, so only personal-use
                 // rows are searched. Matching headers are reloaded through PersonalJournalSQL.
-                var calculations = FindCalculation(string.Format(ContractsFindSQL, (int)PersonalUseArg.pmPersonalUse), searchContent, token);
+                var calculations = FindCalculation((int)PersonalUseArg.pmPersonalUse, searchContent, token);
 
                 if (calculations.Count > 0) {
                     try {
